The device registration view starts listening to its view model when it loads or its binding context changes, but never stops when it leaves the screen. A view that has gone away stays attached, keeps rewriting its labels, and still answers manage-devices requests, so one request can open device management more than once. The view should respond only while it is on screen and show current texts when it returns. Once device management closes, the follow-up must reach the registration that asked for it, even if the view has since unloaded or been rebound.

The constructor wires Loaded to HookViewModel and nothing else. HookViewModel detaches from whatever _vm holds, reads BindingContext, and subscribes to PropertyChanged and ManageDevicesRequested. The only way those subscriptions end is another run of HookViewModel, through a later load or a binding change. Leaving the screen does nothing, so a view that is no longer displayed remains in the event lists of its view model for as long as that view model lives and the binding stands.

For PropertyChanged that is mostly waste: the header says each property change recopies all texts, so a hidden view keeps writing to labels nobody sees. For ManageDevicesRequested it is a behaviour problem, because that handler navigates. The view factory answers a DeviceRegistrationViewModel with a new DeviceRegistrationPageView, so if the same view model is shown a second time, there are probably two views attached to it. Whether the navigation layer really reuses a view model like that still has to be checked, but this view should not depend on the answer.

A concrete case: view A is bound to a view model, loads, then unloads; view B is created for the same view model and loads. The user asks to manage devices once. Under the present lines both handlers are subscribed, both find App.Navigation and _vm set, and NavigateTo runs twice. With the new lines A has detached on Unloaded, only B is subscribed, and NavigateTo runs once.

The natural counterpart to Loaded is Unloaded, so I pair them. A small _isOnScreen flag records which of the two came last. I prefer the flag to asking the platform whether the element is loaded, because the flag changes exactly where hooking and unhooking happen, and HookViewModel can be called from the binding change at a moment when neither event is being raised.

Refusing to do anything in HookViewModel while off screen would be simpler, but it would lose something. Today a binding context assigned before the view loads has its texts copied straight away, so the labels are filled before the first display. I keep that: off screen, HookViewModel still takes the view model and calls ApplyViewModelTexts, and it skips only the two subscriptions. When Loaded arrives it runs again, subscribes, and copies the texts once more, which picks up anything that changed in between.

The detaching code moves into UnhookViewModel, since it now has two callers. It also sets _vm to null, so an unloaded view no longer holds the view model through that field. BindingContext still refers to it, and that is what lets a later Loaded find it again. Removing a handler that was never added is harmless in C#, so a view that was bound but never loaded can pass through the same method safely.

Clearing _vm has a consequence in OnManageDevicesRequested. The OnClosed callback reads the field at the time it runs, and opening device management may well unload this view. With the new unhooking, the field would then be null and the follow-up would throw. The callback therefore has to hold on to the view model that made the request. The handler is only ever subscribed to the object in _vm, so copying _vm into a local named requester before navigating gives exactly that object, without relying on what the view model passes as sender.

This also settles a weakness that exists already. Suppose view model X asks for device management, the binding context changes to Y while that screen is open, and the result has CurrentDeviceDeactivated false and AnyDeviceDeactivated true. The present callback calls RetryRegistrationAsync on Y, which never asked. If the new context is of another type, _vm is null and the call throws. With requester captured, the retry goes to X in both cases. The order of the two checks stays as it is, so self-deactivation still wins when both flags are true.

One gap opens by detaching: the header notes that a ShowManageDevicesLink change also calls RefreshMacText. If that property changes while the view is off screen, nobody hears it, and copying texts on return would not make up for the missed refresh. So the load handler calls RefreshMacText after hooking whenever there is a view model. I could remember the last seen value and refresh only on a difference, but one extra refresh per load is cheaper than another piece of state to keep right. It does mean the first load refreshes too, which is a small visible difference in calls.

The other difference a caller could notice is that a manage-devices request raised while the view is off screen is no longer answered by it. That is intended: the request most likely comes from a button on this very screen, and a hidden view opening another screen is the fault being fixed. Anything that raises the event before the view has loaded would be ignored, so it is worth checking that the view model does not do so on its own while starting up.

The order on return also matters. When device management closes, the callback may run before Loaded fires again, and the retry may change the status text during that window. The view misses the notification, but HookViewModel subscribes first and then copies all texts, so the label ends up with the current value. Subscribing before copying keeps the order the present lines have, and leaves no moment between copy and subscription in which a change could slip by.

Tests should pin four things. After Unloaded, changing StatusMessage leaves the label alone, and after the next Loaded the label shows the new value. Two views over one view model, one of them unloaded, produce a single navigation per request. A binding set before loading fills the labels at once. And a closing result with only AnyDeviceDeactivated true retries on the requesting view model after the view has unloaded, and likewise after its binding context has been replaced.

@@ -1,7 +1,9 @@
 /*
  * Keeps this registration screen's labels and buttons in step with a DeviceRegistrationViewModel
  * taken from BindingContext. HookViewModel runs on Loaded and on every binding-context change; it
- * detaches from the previous view model before attaching to the new one and copying its texts.
+ * detaches from the previous view model and copies the texts of the new one, but attaches to it
+ * only while the view is on screen. Unloaded detaches again, so a view that has left the screen
+ * neither follows property changes nor answers manage-devices requests.
  * Each property change recopies all texts, and a ShowManageDevicesLink change also calls
  * RefreshMacText. A manage-devices request opens device management and, when it closes, picks a
  * follow-up action on the view model.
@@ -14,15 +16,37 @@
 public partial class DeviceRegistrationPageView : zendeDex.Ui.MacSafeContentView
 {
     /// <summary>
-    /// Remembers the hooked view model so its handlers can be detached later; null when
-    /// BindingContext is another type.
+    /// Remembers the current view model so its handlers can be detached later; null when
+    /// BindingContext is another type, and after the view unloads.
     /// </summary>
     private DeviceRegistrationViewModel? _vm;
+
+    /// <summary>
+    /// True between Loaded and Unloaded; the view model's events are followed only then.
+    /// </summary>
+    private bool _isOnScreen;
 
     public DeviceRegistrationPageView()
     {
         InitializeComponent();
-        Loaded += (_, _) => HookViewModel();
+        Loaded += OnViewLoaded;
+        Unloaded += OnViewUnloaded;
+    }
+
+    private void OnViewLoaded(object? sender, EventArgs e)
+    {
+        _isOnScreen = true;
+        HookViewModel();
+        // ShowManageDevicesLink may have changed while the view was detached, so the refresh that
+        // normally follows such a change is made up for here.
+        if (_vm != null)
+            RefreshMacText();
+    }
+
+    private void OnViewUnloaded(object? sender, EventArgs e)
+    {
+        _isOnScreen = false;
+        UnhookViewModel();
     }
 
     protected override void OnBindingContextChanged()
@@ -35,11 +59,7 @@
     {
         // Luôn re-unsubscribe guard trước khi gán mới, đề phòng cùng instance bị hook 2 lần
         // (ví dụ OnBindingContextChanged + Loaded cùng fire)
-        if (_vm != null)
-        {
-            _vm.PropertyChanged -= OnViewModelPropertyChanged;
-            _vm.ManageDevicesRequested -= OnManageDevicesRequested;
-        }
+        UnhookViewModel();
 
         // Any other BindingContext type gives null here, so the view stays unhooked and keeps its
         // last texts.
@@ -47,9 +67,23 @@
 
         if (_vm == null) return;
 
-        _vm.PropertyChanged += OnViewModelPropertyChanged;
-        _vm.ManageDevicesRequested += OnManageDevicesRequested;
+        // Off screen only the texts are copied, so they are in place before the first display;
+        // Loaded runs this method again and attaches the handlers.
+        if (_isOnScreen)
+        {
+            _vm.PropertyChanged += OnViewModelPropertyChanged;
+            _vm.ManageDevicesRequested += OnManageDevicesRequested;
+        }
         ApplyViewModelTexts();
+    }
+
+    private void UnhookViewModel()
+    {
+        if (_vm == null) return;
+
+        _vm.PropertyChanged -= OnViewModelPropertyChanged;
+        _vm.ManageDevicesRequested -= OnManageDevicesRequested;
+        _vm = null;
     }
 
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -64,8 +98,9 @@
     {
         if (App.Navigation == null || _vm == null) return;
 
-        // The callback reads _vm when it runs, so it acts on whichever view model is hooked when
-        // the screen closes.
+        // Opening device management can unload this view, which clears _vm, so the callback keeps
+        // the view model that asked and acts on that one when the screen closes.
+        DeviceRegistrationViewModel requester = _vm;
         App.Navigation.NavigateTo<ManageDevicesViewModel>(new ManageDevicesNavigationContext(
             FromRegistration: true,
             OnClosed: result =>
@@ -75,12 +110,12 @@
                 if (result.CurrentDeviceDeactivated)
                 {
                     // Thiết bị CHÍNH nó bị vô-hiệu-hoá.
-                    _ = _vm.HandleSelfDeviceDeactivatedAsync();
+                    _ = requester.HandleSelfDeviceDeactivatedAsync();
                 }
                 else if (result.AnyDeviceDeactivated)
                 {
                     // Thiết bị khác đã bị vô-hiệu-hoá → retry đăng ký tại chỗ.
-                    _ = _vm.RetryRegistrationAsync();
+                    _ = requester.RetryRegistrationAsync();
                 }
                 // else: không đổi gì (cả 2 cờ false)
             }));
